When the owner app's inventory or unmanned-schedule save is refused, the message does not say what to fix. One sentence covers either stock figure or the note, and another covers everything that can be wrong in a list of up to 40 schedules. An inventory conflict does not give the present values. Each refusal should point to the value at fault: which stock field or the note, which product, or which schedule and which part of it. Inventory conflicts should state the current stock and sold-out state. What is accepted and the status codes must not change.

I start with the unmanned schedules, where the weakness is greatest. ApplyUnmanned puts every check into one condition: a missing list, more than 40 entries, a null entry, a blank or over-long ID or name, a malformed start or end, missing or unknown days, and duplicate IDs. All of them end in the same 400, which asks the owner to check names, days and times and mentions the limit of 40. The code knows which clause failed, but a single boolean throws that knowledge away.

ApplyInventory has the same fault on a smaller scale. Its first check joins the warehouse range, the display range and the note into one message. Two later 400s concern stock management and display stock, and they describe a kind of product without naming the product. The 409 compares three expected values with the resolved ones and then says only that another device changed the stock. The current values are in a local at that point, so leaving them out of the message saves nothing.

Take a list of seven schedules in which only the last is wrong: its name is 심야 and its end time is "24:00". The exact HH:mm parse rejects that, so today the owner gets the general sentence and has to look through all seven. With the new checks the message says that the end time of the seventh schedule, '심야', has to be an HH:mm value between 00:00 and 23:59. The status is 400 in both cases.

For inventory, suppose the client last saw warehouse 5 and display 3, not sold out, and the product now resolves to 10 and 2, still not sold out. Today the 409 says that the stock changed and asks for a refresh. The new text keeps both of those sentences and puts between them that the warehouse holds 10, the display holds 2 and the product is on sale. The owner can then tell whether the other change was the same count or a different one.

I considered gathering every fault into a list and returning them together. The exception is built here from a status and one string, so a list would mean either a long joined message or a different exception shape, and other code probably depends on that shape. Reporting the first fault is enough for a form on a phone, and it matches how ApplyInventory already stops at its first failing check. The cost is that an entry with two faults takes two attempts, which I accept.

The schedule checks become a loop with a running position. I count inside a foreach and do not index, because the present lines use only Count and enumeration on the list, and I do not want to assume more about its type. The position is one-based, since it is meant for a person to read. Once the name has passed its own check, the label carries both position and name: names are not required to be unique, so a name alone could point to two entries. Before that, only the position is safe to print, because the name may be blank or very long.

The set of accepted requests has to stay exactly the same. The count is refused above 40, so 40 still passes. IDs and names are refused above 80 characters, so 80 still passes, and the note keeps its limit of 200. Duplicate IDs are now found with a HashSet of strings using the default comparer, which is the same case-sensitive equality that Distinct applies, so "a" and "A" remain two different IDs. Trimming is applied only to the name shown in the message; the request's schedules are stored as they arrive.

Order matters too. All the schedule checks still run before the revision comparison, so a malformed request with a stale revision remains a 400 and not a 409. In the inventory path the range and note checks still come before the product lookup, so a bad number for an unknown product is still a 400. Within a schedule I go through ID, name, days, start, end and then the duplicate check.

A null entry, a bad ID or a duplicate ID is not something the owner typed; it probably comes from the client. Those messages give the position and ask for a refresh, because telling someone to correct an identifier they have never seen would be no help. A missing list gets a similar sentence of its own, separate from the one for too many entries, which states the limit and the number sent.

The schedule and note limits now appear in both a condition and a message, so I name them as private constants and build the text from them. A small helper creates the 400 exceptions, and another holds the HH:mm parse that the start and end checks share. The one thing callers can notice is the wording. Anything that matches on the old sentences would be affected, and I should check for that, although a client probably branches on the status. The opening comment should also say what a refusal now carries.

Tests should pin down both the sameness and the new detail. For each schedule fault, I would put it in the second of two entries and assert a 400 whose message contains position 2 and the relevant part. Boundary cases at 40 entries, 80 characters and a 200-character note should still succeed, and a malformed list with a stale revision should give 400. For inventory, separate cases should break the warehouse figure, the display figure and the note, and a conflict case should assert 409 with the resolved values in the text, once sold out and once not.

@@ -4,7 +4,8 @@
  * last saw, and any mismatch with the current resolved values throws 409. An unmanned schedule
  * save carries a revision, the SHA-256 hex that Unmanned returns, so a client must read before it
  * writes. Failures throw MobileOwnerManagementException, and successes return a new catalog built
- * with with-expressions.
+ * with with-expressions. A 400 message names the first value that has to be corrected, with the
+ * position of the schedule when there is a list, and an inventory 409 states the current values.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,24 +14,33 @@
 
 public static class MobileOwnerManagementPolicy
 {
+    private const int MaxNoteLength = 200;
+    private const int MaxSchedules = 40;
+    // Applies to the ID and to the name of a schedule.
+    private const int MaxScheduleTextLength = 80;
+
     public static ProductCatalogSnapshot ApplyInventory(ProductCatalogSnapshot catalog, MobileOwnerInventoryUpdate request, DateTime utcNow)
     {
         // Each stock must be 0 to 1,000,000, and the note must be present, even if empty, with at
-        // most 200 characters.
-        if (request.WarehouseStock is < 0 or > 1_000_000 || request.DisplayStock is < 0 or > 1_000_000 || request.Note is null || request.Note.Length > 200)
-            throw new MobileOwnerManagementException(400, "재고는 0~1,000,000개, 메모는 200자 이내로 입력해 주세요.");
+        // most MaxNoteLength characters.
+        if (request.WarehouseStock is < 0 or > 1_000_000)
+            throw Invalid("창고 재고는 0~1,000,000개로 입력해 주세요.");
+        if (request.DisplayStock is < 0 or > 1_000_000)
+            throw Invalid("진열 재고는 0~1,000,000개로 입력해 주세요.");
+        if (request.Note is null || request.Note.Length > MaxNoteLength)
+            throw Invalid($"메모는 {MaxNoteLength}자 이내로 입력해 주세요.");
         var product = catalog.Products.FirstOrDefault(p => p.ProductId == request.ProductId)
             ?? throw new MobileOwnerManagementException(404, "상품을 찾을 수 없습니다.");
         // Stocks are resolved through ProductStockPolicy, the same path Inventory uses, so the
         // expected values match what the client was shown.
         var current = InventoryItem(product);
         if (current.WarehouseStock != request.ExpectedWarehouseStock || current.DisplayStock != request.ExpectedDisplayStock || current.IsSoldOut != request.ExpectedIsSoldOut)
-            throw new MobileOwnerManagementException(409, "다른 기기에서 재고가 변경되었습니다. 새로고침 후 다시 저장해 주세요.");
+            throw new MobileOwnerManagementException(409, $"다른 기기에서 재고가 변경되었습니다. 현재 창고 {current.WarehouseStock}개, 진열 {current.DisplayStock}개, {(current.IsSoldOut ? "품절" : "판매 중")}입니다. 새로고침 후 다시 저장해 주세요.");
         // A product without stock management can change only its sold-out flag.
         if (!product.IsStockManaged && (current.WarehouseStock != request.WarehouseStock || current.DisplayStock != request.DisplayStock))
-            throw new MobileOwnerManagementException(400, "재고관리 상품만 수량을 변경할 수 있습니다.");
+            throw Invalid($"'{product.ProductName}' 상품은 재고관리 상품이 아니므로 품절 여부만 변경할 수 있습니다.");
         if (!product.IsDisplayStockEnabled && request.DisplayStock != 0)
-            throw new MobileOwnerManagementException(400, "진열 재고를 사용하지 않는 상품입니다.");
+            throw Invalid($"'{product.ProductName}' 상품은 진열 재고를 사용하지 않습니다. 진열 재고를 0으로 입력해 주세요.");
         var total = request.WarehouseStock + request.DisplayStock;
         var updated = product with
         {
@@ -62,11 +72,36 @@
     public static ProductCatalogSnapshot ApplyUnmanned(ProductCatalogSnapshot catalog, MobileOwnerUnmannedUpdate request)
     {
         string[] days = ["월", "화", "수", "목", "금", "토", "일"];
-        // Allows up to 40 schedules. Each needs an ID and a name of at most 80 characters, a
-        // 24-hour HH:mm start and end, and at least one day that maps to a weekday name. IDs must
-        // be distinct under exact, case-sensitive comparison.
-        if (request.Schedules is null || request.Schedules.Count > 40 || request.Schedules.Any(s => s is null || string.IsNullOrWhiteSpace(s.ScheduleId) || s.ScheduleId.Length > 80 || string.IsNullOrWhiteSpace(s.Name) || s.Name.Length > 80 || !TimeOnly.TryParseExact(s.StartTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) || !TimeOnly.TryParseExact(s.EndTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) || s.Days is null || s.Days.Count == 0 || s.Days.Any(d => !days.Contains(ProductSaleSchedule.GetDayName(d)))) || request.Schedules.Select(s => s.ScheduleId).Distinct().Count() != request.Schedules.Count)
-            throw new MobileOwnerManagementException(400, "일정 이름, 요일, 시작·종료 시각을 확인해 주세요. 최대 40개를 저장할 수 있습니다.");
+        if (request.Schedules is null)
+            throw Invalid("일정 목록이 전달되지 않았습니다. 새로고침 후 다시 설정해 주세요.");
+        if (request.Schedules.Count > MaxSchedules)
+            throw Invalid($"일정은 최대 {MaxSchedules}개까지 저장할 수 있습니다. 현재 {request.Schedules.Count}개입니다.");
+        // Each schedule needs an ID and a name, at least one day, all of which map to weekday
+        // names, and a 24-hour HH:mm start and end. IDs must be distinct under exact,
+        // case-sensitive comparison. The first fault found is the one reported.
+        var seenIds = new HashSet<string>();
+        var position = 0;
+        foreach (var s in request.Schedules)
+        {
+            position++;
+            // The owner never types an ID, so a bad one asks for a refresh.
+            if (s is null || string.IsNullOrWhiteSpace(s.ScheduleId) || s.ScheduleId.Length > MaxScheduleTextLength)
+                throw Invalid($"{position}번째 일정의 정보가 올바르지 않습니다. 새로고침 후 다시 설정해 주세요.");
+            if (string.IsNullOrWhiteSpace(s.Name) || s.Name.Length > MaxScheduleTextLength)
+                throw Invalid($"{position}번째 일정의 이름을 1~{MaxScheduleTextLength}자로 입력해 주세요.");
+            // Names may repeat, so the label keeps the position as well.
+            var label = $"{position}번째 일정 '{s.Name.Trim()}'";
+            if (s.Days is null || s.Days.Count == 0)
+                throw Invalid($"{label}의 요일을 하나 이상 선택해 주세요.");
+            if (s.Days.Any(d => !days.Contains(ProductSaleSchedule.GetDayName(d))))
+                throw Invalid($"{label}에 알 수 없는 요일이 있습니다. 요일을 다시 선택해 주세요.");
+            if (!IsClockTime(s.StartTime))
+                throw Invalid($"{label}의 시작 시각을 00:00~23:59 사이의 HH:mm 형식으로 입력해 주세요.");
+            if (!IsClockTime(s.EndTime))
+                throw Invalid($"{label}의 종료 시각을 00:00~23:59 사이의 HH:mm 형식으로 입력해 주세요.");
+            if (!seenIds.Add(s.ScheduleId))
+                throw Invalid($"{label}의 정보가 앞의 일정과 중복됩니다. 새로고침 후 다시 설정해 주세요.");
+        }
         if (Unmanned(catalog).Revision != request.Revision)
             throw new MobileOwnerManagementException(409, "무인시간이 다른 기기에서 변경되었습니다. 새로고침 후 다시 설정해 주세요.");
         // The request list replaces the stored schedules as a whole.
@@ -95,4 +130,9 @@
         var revision = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(list)));
         return new(revision, list);
     }
+
+    private static bool IsClockTime(string? text) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static MobileOwnerManagementException Invalid(string message) => new(400, message);
 }
